The search for documents that have no ECM2 record gets expensive on a large company database. It has to look through the header table of the chosen document type, and when almost every document already has a record it looks through nearly all of it. Along the way it asks for the number, date and partner of every header it considers, although at most 15 rows are ever shown. Make the search cheaper for the database and trim needless work per printed row. The listed documents, their order and the report text must stay exactly as they are.

The search in m_NajdiBezEcm is one statement. It selects DocEntry, DocNum, DocDate and CardCode from the header table, keeps the rows for which NOT EXISTS finds no ECM2 row with the same SrcObjType and SrcObjAbs, orders by DocEntry descending and takes the top 15. The result is right. The weakness is that the same table reference does two jobs: it decides which documents qualify, and it delivers the columns to print.

That matters because the two jobs have very different sizes. At most 15 rows are printed, but any number of headers may have to be tested. If fewer than 15 documents lack a record, TOP 15 is never satisfied and every header is tested. That is probably the normal state of a healthy database, since most documents get their record. Because DocNum, DocDate and CardCode belong to the tested reference, the server either reads them from the full header rows all the way through or fetches them separately, and any sort it needs has to carry them.

So I separate the two jobs. An inner query picks the 15 newest qualifying DocEntry values and touches nothing in the header table but DocEntry. The outer query joins those keys back to the header table and reads the other three columns for them only. The inner part can then be answered from any narrow index that holds DocEntry, and a sort there works on single keys. Whether such an index exists depends on the database, but header tables of this kind are usually wide, so the server most likely has something smaller to scan than the table itself.

Take type "13", which the example in the code maps to OINV, with 200000 headers of which three have no ECM2 row. Under the present statement all 200000 headers are tested by a reference that also owes DocNum, DocDate and CardCode. Under the new one all 200000 are still tested, but on DocEntry alone, and the three remaining columns are looked up for three keys. Both return the same three rows, highest DocEntry first. In the opposite case, where the newest 15 headers all lack a record, the old form is already cheap and the new one adds 15 lookups by key, which I accept.

I considered looking only at a recent window of documents and widening it when too few turn up. That helps only when 15 matches sit near the top, and in the costly case it runs one query for nothing before the full one. Pulling the ECM2 keys to the client and comparing there moves far more data than the 15 rows are worth. I also leave join hints out: forcing a strategy without knowing the indexes on ECM2 could make things worse. Keeping the NOT EXISTS condition word for word means the choice of documents is not open to doubt.

Two details keep the result identical. The inner query needs its own ORDER BY, because that is what makes TOP 15 mean the newest ones, and the outer query needs another, because a join promises no order. The join also relies on DocEntry being unique in the header table; it identifies a document everywhere in this search, so that is very probably its key, but it is worth confirming for each supported table. Both header references keep WITH (NOLOCK), so the locking behaviour does not change. A document deleted between the two reads could drop out of the list, which is in line with the uncommitted reads the search already accepts.

The statement becomes long enough that I build it in its own private method next to m_Tab, which still qualifies the table names. The header name is used twice now, so it is computed once there. The type inserted into the condition remains the trimmed string that matched a dictionary key, and the 60 second limit on the command stays in place.

The printing side has a smaller cost of the same sort. For each row m_S and m_Datum call IsDBNull for every cell and then GetValue for every cell that is not NULL, so four filled cells mean eight calls on the reader. One GetValues call into an array that is reused for all rows does it in one, and the two helpers then work on plain values. With no more than 15 rows this is a minor gain beside the query, and I would not claim otherwise.

The text has to come out the same. A row with DocEntry 812, DocNum 2045, a date of 5 March 2024 and partner C001 prints 812 padded to 12, 2045 padded to 13, 05.03.2024 padded to 12 and then C001, both before and after. A NULL date still prints as an empty padded cell, because GetValues delivers DBNull for it and the helper tests for that. A value that does not convert to a date still falls back to its trimmed text.

Callers are not affected: m_EcmSkuska in EfakturaKontext constructs the class with a company, a database name, a protocol and a connection, and none of that moves. A test against a small database should pin down the set and order of DocEntry values with none, three and more than 15 documents lacking a record, and that an ECM2 row of another SrcObjType with the same SrcObjAbs does not hide a document. A fake reader with a NULL date and a NULL partner covers the printing. The actual gain should be judged from the logical reads of both statements on a large header table.

@@ -98,16 +98,10 @@
 
             try
             {
-                // Lists up to 15 header rows, newest DocEntry first, for which no ECM2 row has the
-                // same SrcObjType and a SrcObjAbs equal to the DocEntry. The type inserted into
-                // the SQL is the trimmed string that just matched a dictionary key.
-                string sSql =
-                              @"SELECT TOP 15 T0.""DocEntry"", T0.""DocNum"", T0.""DocDate"", T0.""CardCode"" "
-                            + " FROM " + m_Tab(sTabulka) + @" T0 WITH (NOLOCK) "
-                            + @"WHERE NOT EXISTS (SELECT 1 FROM " + m_Tab("ECM2") + @" E WITH (NOLOCK) "
-                            + @"                   WHERE E.""SrcObjType"" = '" + a_sObjType.Trim() + @"' "
-                            + @"                     AND E.""SrcObjAbs"" = T0.""DocEntry"") "
-                            + "ORDER BY T0.\"DocEntry\" DESC";
+                // Lists up to 15 header rows, newest DocEntry first, that have no ECM2 row. The
+                // type inserted into the SQL is the trimmed string that just matched a dictionary
+                // key.
+                string sSql = m_SqlBezEcm(sTabulka, a_sObjType.Trim());
 
                 using (IDbCommand cmd = _con.CreateCommand())
                 {
@@ -118,6 +112,8 @@
                     using (IDataReader rd = cmd.ExecuteReader())
                     {
                         int iPocet = 0;
+                        // One buffer for the four selected columns, reused for every row.
+                        object[] aRiadok = new object[4];
                         while (rd.Read())
                         {
                             // The column header is written only once a first row arrives, so an
@@ -126,10 +122,12 @@
                             {
                                 sb.AppendLine("  DocEntry    DocNum       datum       partner");
                             }
+                            // Takes the whole row in one call instead of asking for each cell.
+                            rd.GetValues(aRiadok);
                             // Fixed pad widths of 12, 13 and 12 keep the columns aligned under the
                             // header line.
-                            sb.AppendLine("  " + m_S(rd, 0).PadRight(12) + m_S(rd, 1).PadRight(13)
-                                         + m_Datum(rd, 2).PadRight(12) + m_S(rd, 3));
+                            sb.AppendLine("  " + m_S(aRiadok[0]).PadRight(12) + m_S(aRiadok[1]).PadRight(13)
+                                         + m_Datum(aRiadok[2]).PadRight(12) + m_S(aRiadok[3]));
                             iPocet++;
                         }
                         if (iPocet == 0)
@@ -150,6 +148,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the query for m_NajdiBezEcm. The inner query picks the keys, the outer one reads
+        /// the printed columns for those keys only.
+        /// </summary>
+        private string m_SqlBezEcm(string a_sTabulka, string a_sTyp)
+        {
+            string sHlavicka = m_Tab(a_sTabulka);
+
+            // Tests possibly every header, so it touches no header column except DocEntry. That
+            // lets the server use a narrow index and sort bare keys. Its ORDER BY makes TOP 15
+            // mean the newest documents.
+            string sKluce =
+                          @"SELECT TOP 15 H.""DocEntry"" "
+                        + " FROM " + sHlavicka + @" H WITH (NOLOCK) "
+                        + @"WHERE NOT EXISTS (SELECT 1 FROM " + m_Tab("ECM2") + @" E WITH (NOLOCK) "
+                        + @"                   WHERE E.""SrcObjType"" = '" + a_sTyp + @"' "
+                        + @"                     AND E.""SrcObjAbs"" = H.""DocEntry"") "
+                        + @"ORDER BY H.""DocEntry"" DESC";
+
+            // The join does not guarantee any order, so the result is ordered once more.
+            return @"SELECT T0.""DocEntry"", T0.""DocNum"", T0.""DocDate"", T0.""CardCode"" "
+                 + " FROM (" + sKluce + ") K "
+                 + "INNER JOIN " + sHlavicka + @" T0 WITH (NOLOCK) ON T0.""DocEntry"" = K.""DocEntry"" "
+                 + @"ORDER BY T0.""DocEntry"" DESC";
+        }
+
         /// <summary>Názov tabuľky s DB kvalifikátorom ([DB]..[tabulka]), ak je databáza zadaná.</summary>
         private string m_Tab(string a_sMeno)
         {
@@ -161,23 +185,23 @@
                 : "[" + _sCompanyDb.Replace("]", "]]") + "]..[" + a_sMeno + "]";
         }
 
-        private static string m_S(IDataReader a_rd, int a_i)
+        private static string m_S(object a_oHodnota)
         {
             // NULL becomes an empty string; any other value is converted to text and trimmed.
-            return a_rd.IsDBNull(a_i) ? "" : Convert.ToString(a_rd.GetValue(a_i)).Trim();
-        }
-
-        private static string m_Datum(IDataReader a_rd, int a_i)
+            return a_oHodnota is DBNull ? "" : Convert.ToString(a_oHodnota).Trim();
+        }
+
+        private static string m_Datum(object a_oHodnota)
         {
             // A NULL date prints empty; a value that cannot be converted to DateTime falls back to
             // its raw text instead of failing the row.
-            if (a_rd.IsDBNull(a_i)) { return ""; }
-            try
-            {
-                DateTime d = Convert.ToDateTime(a_rd.GetValue(a_i));
+            if (a_oHodnota is DBNull) { return ""; }
+            try
+            {
+                DateTime d = Convert.ToDateTime(a_oHodnota);
                 return d.ToString("dd.MM.yyyy");
             }
-            catch { return m_S(a_rd, a_i); }
+            catch { return m_S(a_oHodnota); }
         }
 
         public string m_Zisti(string a_sObjType, int a_iDocEntry)
